The action-export worker is harder to follow than its job warrants. Its main method mixes job flow with picking error rows apart, composing the failure text and buffering the output file. It repeats the same casts and checks the exporter for null in places where a null exporter would already have failed. Simplify it so the method reads as a sequence of steps, with each detail stated once. Behaviour must stay exactly as it is: same output file, same failure texts, same cancellation handling, same handler clean-up when the export throws.

The method behind this job does two kinds of work at once. It decides the order of things: configure the exporter, run it, look at the status, hand back a file. It also spells out small data chores in the middle of that order, such as digging a row out of a DataTable or gluing a failure text together. I want the first kind to stay in the method and the second kind to move out, without changing any result.

The clearest case is the raw log handler. It has three nested conditions: the event must be of the Errors type, its data type must be DataTable, and the table must have a first row. Only at the innermost level does the assignment to firstErrorMessage happen. That is really two questions, namely which row matters and how it reads as text. I split it along that line, one helper returning the row or null and another turning a row into a string, so the handler only decides whether to store.

There is a tempting shorter form in which a single helper returns the text or null and the handler uses a null-coalescing assignment. I reject it because it is not equivalent. If a row exists but its Message is null and its Value is empty, the present code stores null over whatever was there before. The coalescing form would keep the older text, and the failure exception could then read differently. Testing the row rather than the text keeps that corner as it is.

To check the ordinary path, take an error event whose first row has Message "Unknown action" and Value "42". Today the nested branches are all entered and firstErrorMessage becomes "Unknown action, value: 42". Under the new code getFirstErrorRow passes both type tests and returns that row, and formatErrorRow joins the same two fields with the same separator, giving the identical string. With an empty Value, both versions give just "Unknown action".

Events that do not qualify need the same care. A non-error event, an error event carrying another data type, a Data object that is not a DataTable, and a table without rows all leave firstErrorMessage alone today. In the new helper the first two return null early, the third makes the conditional access yield null, and the fourth makes FirstOrDefault return null. The handler sees null each time and does nothing, so an earlier stored text survives.

Next are the null checks. The parameter step assigns ExportWithIds through a cast of exporter, and that assignment throws a NullReferenceException if exporter is null. Everything afterwards can therefore rely on a real object. Yet the log handler calls Stop with a conditional access, the finally block wraps its clean-up in a null test, and GetStatus is called conditionally too. These guards suggest a state that cannot be reached, and a reader has to work that out each time. I drop all three together, because leaving one behind would keep the wrong hint alive.

A side effect of the plain GetStatus call is that the local is no longer a nullable value, assuming ExportStatus is an enum as its use suggests. The comparisons with Stopped and Failed read the same either way. It also makes the second local, exportStatus, look even more redundant: it is a straight copy of status with nothing assigned in between. I compare status directly in both tests and let the copy go.

The casts are the other repetition. The exporter is cast to ActionExporter twice in a row, and to RenraroExporterBase once to subscribe and once to unsubscribe. One local for each view is enough. I keep the as operator rather than switching to a direct cast, since a direct cast would change the exception type for an exporter of the wrong class. With as, the failure still comes from the first member access, as it does today.

I could try to use a single local for both views, because ActionExporter probably derives from RenraroExporterBase. The code here does not establish that, though, and the saving would be one line. Two locals named for what they are used for make no assumption about the hierarchy, so I prefer them. The base-class local is created just before the subscription and outside the try, which means a failed cast still surfaces before Export is called, not from inside the finally block.

The finally block itself must stay. Both handlers are detached whether Export returns or throws, and that is the point of the comment sitting there, which remains true. Only the wrapper around the two statements goes. Order is also kept: the raw handler is attached first and detached first, exactly as now.

The failure text is at present one long expression with a conditional in the middle of a throw. I move it into a helper that starts from "Export failed.", adds the quoted error when there is one, and always ends with the pointer to the export log. For the stored text "Unknown action, value: 42" both versions produce "Export failed.", a blank line, " First error message was: 'Unknown action, value: 42'.", another blank line and the closing sentence. The odd leading space before "First" is part of the existing text, and I leave it.

When firstErrorMessage is null or empty, the present conditional picks just "Export failed." and appends the closing sentence after a blank line. The helper skips its middle part and arrives at the same string. The exception stays a plain Exception thrown from the same point, after the stopped check and the token check, so a caller that reads its type or message notices nothing.

Producing the file is the last chore. The MemoryStream block currently also holds the await on Task.CompletedTask and the return of the whole method, which have nothing to do with the stream. A helper that takes the exporter and a file name can own the stream and return the finished JobOutput_File. The name it receives serves both SaveDataToStream and the output object, as before. The remark about ToArray ignoring the stream position moves along with it. The await stays in the method, since the async signature would otherwise draw a compiler warning.

As for tests, the ones worth having pin the texts and the clean-up, not the new structure. A fake exporter that raises two error events and then reports Failed should give a message quoting the second one, since each qualifying event overwrites the last. One that reports Failed without events should give the short text. A throw from Export should leave no handlers attached, and a successful run should return a single file with the saved bytes under the requested name. WorkerTask creates this class with a parameterless constructor, and that keeps working because every helper is a private static method.

@@ -54,8 +54,9 @@
 			// exports without IDs.
 			bool exportWithIds = exportActionsJobAction.Parameters.ContentFormat == Renraro.Model.ContentFormat.AsIdWithExcludedContainer;
 
-			(exporter as ActionExporter).ExportWithIds = exportWithIds;
-			(exporter as ActionExporter).ActionIds = exportActionsJobAction.Parameters.ActionIds;
+			ActionExporter actionExporter = exporter as ActionExporter;
+			actionExporter.ExportWithIds = exportWithIds;
+			actionExporter.ActionIds = exportActionsJobAction.Parameters.ActionIds;
 
 			// Call export
 			internalLog(LogLevel.Debug, LogMessageKind.CallingRenraroExporter, "Calling Action Exporter");
@@ -68,19 +69,10 @@
 			// 42", and an empty Value leaves just the message.
 			void rawLogCb(object sender, Pims.Api.Export.ExportLogEventArgs exportLogEventArgs)
 			{
-				if (exportLogEventArgs.LogMsgType == Renraro.Api.ImportExportLogger.ImportExportLogType.Errors)
+				DataRow errorRow = getFirstErrorRow(exportLogEventArgs);
+				if (errorRow != null)
 				{
-					if (exportLogEventArgs.DataType == Pims.Api.ImportExportLogger.ImportExportLogDataType.DataTable)
-					{
-						DataTable dt = (exportLogEventArgs.Data as DataTable);
-						DataRow firstRow = dt?.Rows?.Cast<DataRow>()?.FirstOrDefault();
-						if (firstRow != null)
-						{
-							string baseMessage = firstRow.Field<string>(Pims.Api.ImportExportLogger.ImportExportLogFieldNames.Message);
-							string value = firstRow.Field<string>(Pims.Api.ImportExportLogger.ImportExportLogFieldNames.Value);
-							firstErrorMessage = string.IsNullOrEmpty(value) ? baseMessage : baseMessage + ", value: " + value;
-						}
-					}
+					firstErrorMessage = formatErrorRow(errorRow);
 				}
 			}
 			// Export() is given no token, so cancellation is checked here on every log event and
@@ -90,7 +82,7 @@
 			{
 				if (token.IsCancellationRequested)
 				{
-					exporter?.Stop();
+					exporter.Stop();
 				}
 
 				if (logEventData == null || logEventData.LogType == Renraro.Api.ImportExportLogger.ImportExportLogType.Debug)
@@ -103,7 +95,8 @@
 				internalLog(LogLevel.Debug, LogMessageKind.RenraroImportLogEvent, message);
 			};
 
-			(exporter as Renraro.Api.Export.RenraroExporterBase).RawLogEvent += rawLogCb;
+			Renraro.Api.Export.RenraroExporterBase rawLogExporter = exporter as Renraro.Api.Export.RenraroExporterBase;
+			rawLogExporter.RawLogEvent += rawLogCb;
 			exporter.LogEvent += logCb;
 			try
 			{
@@ -113,15 +106,12 @@
 			{
 				// The handlers are removed even when Export throws, so the exporter's events no
 				// longer point at these closures after this method leaves.
-				if (exporter != null)
-				{
-					(exporter as Renraro.Api.Export.RenraroExporterBase).RawLogEvent -= rawLogCb;
-					exporter.LogEvent -= logCb;
-				}
+				rawLogExporter.RawLogEvent -= rawLogCb;
+				exporter.LogEvent -= logCb;
 			}
 
 			// Test if stopped
-			var status = exporter?.GetStatus();
+			var status = exporter.GetStatus();
 			// Stopped is tested before the token so that a stop requested by logCb surfaces as
 			// cancellation rather than as a failed export.
 			if (status == ExportStatus.Stopped)
@@ -133,25 +123,16 @@
 			// Throw if cancel requested
 			token.ThrowIfCancellationRequested();
 
-			var exportStatus = status;
-			if (exportStatus == Renraro.Api.Export.ExportStatus.Failed)
+			if (status == ExportStatus.Failed)
 			{
-				// Without a captured error the message is just "Export failed." plus the pointer
-				// to the export log; otherwise the stored text is quoted in between.
-				throw new Exception((String.IsNullOrEmpty(firstErrorMessage) ? "Export failed." : "Export failed.\r\n\r\n First error message was: '" + firstErrorMessage + "'.") + "\r\n\r\nRefer to export log for more information.");
+				throw new Exception(buildFailureMessage(firstErrorMessage));
 			}
 
 			// Generate export actions file
 			internalLog(LogLevel.Debug, LogMessageKind.GeneratingExportActionsFile, "Generating export actions file");
-			// MemoryStream.ToArray copies the whole buffer whatever the stream position, so the
-			// stream is not rewound after SaveDataToStream writes into it.
-			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-			{
-				exporter.SaveDataToStream(ms, exportActionsJobAction.Parameters.Filename);
-				jobOutputs.Add(new JobOutput_File(exportActionsJobAction.Parameters.Filename, ms.ToArray()));
-				await Task.CompletedTask;
-				return jobOutputs;
-			}
+			jobOutputs.Add(saveToOutputFile(exporter, exportActionsJobAction.Parameters.Filename));
+			await Task.CompletedTask;
+			return jobOutputs;
 		}
 
 		private Api.Export.IRenraroExporter getExporter(ISesInfo sesInfo)
@@ -161,5 +142,50 @@
 			Api.Export.IRenraroExporter exporter = Api.Export.RenraroExporterBase.GetExporter(Api.Export.ExportType.ExportActions, context, sesInfo);
 			return exporter;
 		}
+
+		// Returns the first row of the DataTable carried by an error event, or null when the event
+		// is of another type, carries other data or has no rows.
+		private static DataRow getFirstErrorRow(Pims.Api.Export.ExportLogEventArgs exportLogEventArgs)
+		{
+			if (exportLogEventArgs.LogMsgType != Renraro.Api.ImportExportLogger.ImportExportLogType.Errors
+				|| exportLogEventArgs.DataType != Pims.Api.ImportExportLogger.ImportExportLogDataType.DataTable)
+			{
+				return null;
+			}
+
+			DataTable dt = exportLogEventArgs.Data as DataTable;
+			return dt?.Rows.Cast<DataRow>().FirstOrDefault();
+		}
+
+		// Joins Message and Value of an error row; an empty Value leaves just the message.
+		private static string formatErrorRow(DataRow errorRow)
+		{
+			string baseMessage = errorRow.Field<string>(Pims.Api.ImportExportLogger.ImportExportLogFieldNames.Message);
+			string value = errorRow.Field<string>(Pims.Api.ImportExportLogger.ImportExportLogFieldNames.Value);
+			return string.IsNullOrEmpty(value) ? baseMessage : baseMessage + ", value: " + value;
+		}
+
+		// Without a captured error the message is just "Export failed." plus the pointer to the
+		// export log; otherwise the stored text is quoted in between.
+		private static string buildFailureMessage(string errorMessage)
+		{
+			string message = "Export failed.";
+			if (!string.IsNullOrEmpty(errorMessage))
+			{
+				message += "\r\n\r\n First error message was: '" + errorMessage + "'.";
+			}
+			return message + "\r\n\r\nRefer to export log for more information.";
+		}
+
+		// MemoryStream.ToArray copies the whole buffer whatever the stream position, so the
+		// stream is not rewound after SaveDataToStream writes into it.
+		private static JobOutput_File saveToOutputFile(Api.Export.IRenraroExporter exporter, string filename)
+		{
+			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+			{
+				exporter.SaveDataToStream(ms, filename);
+				return new JobOutput_File(filename, ms.ToArray());
+			}
+		}
 	}
 }
